On the Schedule E screen, the payee and stock summary grids lose the user's place every time they are refreshed. A user who works on one row, for example by editing it, finds after the refresh that the selection has gone from that record. Since edit and delete act on the selected row, the user has to find the record again, and can easily act on the wrong one.

When either grid is refreshed, the record that was selected should still be selected and in view, provided it still exists. Otherwise the grid should behave as it does today.

Both ReLoadPayeesSummary and ReLoadStockSummary start with Rows.Clear() and then refill the grid from a fresh query. Rows.Clear() throws away the row objects, and a DataGridView keeps its selection on those objects, so the selection goes with them. Nothing in either method notes which record was selected beforehand, and the last thing each one does is set a column width. After the refill the grid falls back on its own default, which is probably the first row.

That default matters because the screen's edit and delete actions probably work on whichever row is selected. Take payees with IDs 11, 12 and 13, where the user has selected 13. Under the present lines the reload clears the grid, adds the three rows again and stops, so 13 is no longer the selected record and the selection most likely sits on 11. If the user then presses delete, the confirmation probably concerns 11. With the new lines, "13" is read before the clear, and after the refill the row whose dgvF5500SchePayeesID cell holds "13" is selected again.

I want the record ID as the key rather than the row index. The payee query has no order by clause, and neither does the stock query, so nothing guarantees that a record comes back at the same position. An index would also point at a different record as soon as an earlier row is removed. Both queries already select the ID, and each grid has a column for it, so no query has to change. Both readings come from the same column of the same table, so a plain string comparison is enough.

The other option is to remember the ID in each handler that opens the dialog and to select the row there after the reload. I prefer the two reload methods, because the loss happens in them and every path that refreshes a grid goes through them. A refresh after a cancelled dialog then gets the same treatment as one after an edit, without a handler having to remember it. The methods keep their signatures, so every existing call still compiles. The lookup and the reselection are the same for both grids apart from the grid and the ID column name, so I put them in two small helpers that take those as arguments.

GetSelectedRecordID returns an ID only when SelectedRows.Count is exactly 1. With no rows or several rows selected it returns an empty string, SelectRecordRow returns at once, and the grid is left as the refill made it. The first load of the screen takes that route, since an empty grid has no selected row. Convert.ToString on the cell value also matters: it gives an empty string for a null cell, so a blank row cannot make a reload throw.

A record that no longer exists is the other case. If the selected stock ID is "7" and that row has just been deleted, the loop compares "7" with every remaining ID, finds no match and ends without touching the selection. ClearSelection is called only inside the matching branch for that reason; calling it earlier would leave the grid with nothing selected. After a successful add, the previously selected record stays selected rather than the new one.

Setting Selected alone would highlight the row but might leave it scrolled out of sight, and the keyboard position would stay elsewhere. Assigning CurrentCell moves both. CurrentCell refuses an invisible cell, and the ID column is probably hidden, so I use Cells[0], which holds the payee name or the stock class. Setting Selected afterwards makes sure the whole row counts in SelectedRows, whichever row selection mode the grid uses.

A test should load several records, select one that is not first, reload, and check that SelectedRows holds exactly that ID, for both grids. It should repeat this with the records returned in a different order, with the selected record deleted, and with nothing selected, where the outcome must match today's. One thing still has to be checked: whether LoadStoredValues empties the grids before it reaches these methods. If it does, a reload of the whole screen has no selection left to keep and behaves as it does now.

@@ -185,6 +185,8 @@
 		/// </summary>
 		private void ReLoadPayeesSummary()
 		{
+			// Clearing the rows also drops the selection, so the selected ID is read first.
+			string strSelectedID = GetSelectedRecordID(dgvPayeesSummary, "dgvF5500SchePayeesID");
 			dgvPayeesSummary.Rows.Clear();
 			DataTable dataTable = XMLFormConnect.XMLQuery("select f5500schE_payeesID,f5500_payee_name,f5500_payee_city from f5500schE_payees");
 			for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -201,6 +203,7 @@
 			{
 				dgvF5500PayeeCity.Width = 164;
 			}
+			SelectRecordRow(dgvPayeesSummary, "dgvF5500SchePayeesID", strSelectedID);
 		}
 
 		/// <summary>
@@ -210,6 +213,7 @@
 		/// </summary>
 		private void ReLoadStockSummary()
 		{
+			string strSelectedID = GetSelectedRecordID(dgvStockSummary, "dgvF5500ScheStockID");
 			dgvStockSummary.Rows.Clear();
 			double num = 0.0;
 			double num2 = 0.0;
@@ -234,6 +238,44 @@
 			else
 			{
 				dgvF5500UnallocStock.Width = 137;
+			}
+			SelectRecordRow(dgvStockSummary, "dgvF5500ScheStockID", strSelectedID);
+		}
+
+		/// <summary>
+		/// Returns the record ID of the selected row in a summary grid, or an empty string unless
+		/// exactly one row is selected.
+		/// </summary>
+		private string GetSelectedRecordID(DataGridView dgvSummary, string strIDColumnName)
+		{
+			if (dgvSummary.SelectedRows.Count != 1)
+			{
+				return "";
+			}
+			return Convert.ToString(dgvSummary.SelectedRows[0].Cells[strIDColumnName].Value);
+		}
+
+		/// <summary>
+		/// Selects the row that holds the given record ID and scrolls it into view. With an empty
+		/// ID, or when the record is no longer in the grid, the selection is left alone.
+		/// </summary>
+		private void SelectRecordRow(DataGridView dgvSummary, string strIDColumnName, string strRecordID)
+		{
+			if (strRecordID == "")
+			{
+				return;
+			}
+			foreach (DataGridViewRow dgvRow in dgvSummary.Rows)
+			{
+				if (Convert.ToString(dgvRow.Cells[strIDColumnName].Value) == strRecordID)
+				{
+					dgvSummary.ClearSelection();
+					// The current cell must be a visible one, so the first column (payee name or
+					// stock class) is used rather than the ID column.
+					dgvSummary.CurrentCell = dgvRow.Cells[0];
+					dgvRow.Selected = true;
+					return;
+				}
 			}
 		}
 
